When a car is queued for removal, the collision manager drops only one rule for it: the last rule that has the car as ThisCar. Rules where the car is OtherCar stay in the list and keep being updated. A car with several rules needs its GUID queued once per rule. Even then, its OtherCar rules are never cleared.

Callers need a switch that makes one removal clear every rule the car takes part in, on either side. The switch should be off by default, so current behaviour and existing tests stay the same.

Today `RuleManager` keeps one `CollisionRule` per unordered pair of cars. `Add` refuses a second rule for (A, B) or (B, A). Removal is two steps. `Remove` queues a GUID once. `Update` counts calls in `delayTime`, and on the sixth call it handles the front GUID. Handling means walking `_colRules` from the end and dropping the first rule whose `ThisCar.GUID` equals that GUID, then breaking. The GUID leaves the queue whether or not anything matched, and the comment in that block says so.

That scope is narrow. A car that bumped into three others has up to three rules. Some hold it as `ThisCar` and some as `OtherCar`, depending on which side called `Add` first. Taking the car out of play removes at most one of those rules. The rest stay in `_colRules` and get their `Update` called every frame. Those rules probably keep applying punish times and speed limits against a car that is gone or being reused. Queuing the same GUID again only helps once the previous entry has left the queue, because `Remove` skips GUIDs already waiting. Even then, it only reaches more `ThisCar` matches. The `OtherCar` rules can never be removed by the car's own GUID. They only go when the other car's GUID is handled, and only if that car is their `ThisCar`.

Here is a concrete case. Say the list is [(A,B), (C,A), (A,D)] and `Remove("A")` is called. After six `Update` calls, the loop starts at index 2, finds (A,D) with `ThisCar` A, drops it and breaks. That leaves [(A,B), (C,A)], and A is out of the queue. A second `Remove("A")` would later drop (A,B). (C,A) stays until C is removed, and goes only because C is its `ThisCar`.

I don't want to change that default silently. The existing tests read the count of `_colRules` through reflection after adding and removing. Other code may lean on the one-rule-per-removal behaviour too. So the feature is a public option next to the existing tuning fields (`PunishDuration` and the speed radios), named `RemoveAllRulesOfCar` and defaulting to false. It is a plain public field like its neighbours, because the class tunes everything that way and callers reach it through `RuleManager.Instance`.

I also considered making `Remove` act at once when the option is on. That would be a second behaviour change. It would also drop the delay, which is probably there so the last collision frames still resolve. The queue and the six-call wait stay exactly as they are. Only the choice of which rules go when a GUID is handled changes.

The removal loop moves out of `Update` into a private `RemoveRulesOf(string carGUID)`. The new branching would make the nested block in `Update` hard to read. It now sits where `Update` only decides when to remove, not what. The helper walks from the end, as before, so `RemoveAt` never shifts an index still to be visited. A `ThisCar` match is removed, and the loop breaks right after unless the option is on. That reproduces the old "last rule whose ThisCar matches" rule exactly when the option is off. An `OtherCar` match is only acted on when the option is on, through an `else if` guarded by the flag. With the flag off, `OtherCar` matches are ignored, as they are now. With it on, every rule holding the car on either side goes in one pass. Going backwards keeps the pass correct for consecutive removals.

Under the new lines with the option on, the same example works out like this. On the sixth `Update`, index 2 (A,D) matches `ThisCar` and is dropped, and the loop goes on. Index 1 (C,A) matches `OtherCar` and is dropped. Index 0 (A,B) matches `ThisCar` and is dropped, leaving an empty list. With the option off, the result is [(A,B), (C,A)], the same as today.

Some edge cases. A GUID with no rules still leaves the queue, because the dequeue and the reset of `delayTime` stay after the helper call. Comparing GUIDs of `ThisCar` and `OtherCar` is safe, because `Add` only builds rules from non-null started cars, and the old loop already read `ThisCar.GUID` the same way. If C's GUID is queued after A's and the option already removed (C,A), handling C finds nothing and just dequeues. A pair removed this way can be recreated by a later `Add`, since the duplicate check only looks at current rules. Flipping the option while GUIDs are waiting is harmless. It is read when each GUID is handled, not when it is queued.

Two comments become false or incomplete and need mending. The header says removals are handled one at a time but says nothing about scope, so it gains a sentence on the default and the option. The comment above the removal loop says only the last `ThisCar` match goes. That now belongs on the helper and depends on the flag, so the call site keeps only the part about the GUID leaving the queue even without a match.

Nothing outside the file needs to change. `CarRule` and `CollisionRule` only call `Add` and read the tuning fields. The test fixture calls `Init` and `Update`, and the reflection on `_colRules` still finds the same private list.

A test should pin down both modes on the same setup. Init, add (A,B), (C,A) and (A,D), queue A, and call `Update` six times. The count read through reflection should go from 3 to 2 with the option off and from 3 to 0 with it on. The test should also check that five calls are not enough in either mode. A last case should show that with the option on, a car that only appears as `OtherCar` still loses its rule.

@@ -3,6 +3,8 @@
  * updates every rule on each Update call. Removals are queued by car GUID and handled one at a
  * time, each after a delay counted in Update calls. Init must run before Add, Remove or Update,
  * because it creates the lists; Update does nothing until then.
+ * By default, handling a queued GUID drops only the last rule that holds the car as ThisCar;
+ * with RemoveAllRulesOfCar set, it drops every rule the car takes part in, on either side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
     public float RearEndSpeedRadio = 0.45f;
     public float HeadOnSpeedRadio = 0.3f;
     public float LateralSpeedRadio = 0.7f;
+    // When true, handling a queued GUID drops every rule that holds the car, as ThisCar or as
+    // OtherCar. When false, only the last rule whose ThisCar matches is dropped.
+    public bool RemoveAllRulesOfCar = false;
 
     private static RuleManager _instance = null;
     public static RuleManager Instance
@@ -81,14 +86,9 @@
                 if (delayTime > 5.0f)
                 {
 
-                    // Only the last rule whose ThisCar matches is removed, and rules holding the
-                    // car as OtherCar stay; the GUID leaves the queue even when no rule matched.
-                    for (int i = _colRules.Count - 1; i >= 0; --i)
-                        if (_colRules[i].ThisCar.GUID == _waitForRemove[0])
-                        {
-                            _colRules.RemoveAt(i);
-                            break;
-                        }
+                    // Which rules go depends on RemoveAllRulesOfCar; the GUID leaves the queue
+                    // even when no rule matched.
+                    RemoveRulesOf(_waitForRemove[0]);
 
                     delayTime = 0;
                     _waitForRemove.RemoveAt(0);
@@ -96,4 +96,24 @@
             }
         }
     }
+
+    // Drops the rules of the car with the given GUID. With RemoveAllRulesOfCar off, only the
+    // last rule whose ThisCar matches is removed, and rules holding the car as OtherCar stay.
+    // With it on, every rule that holds the car on either side is removed.
+    private void RemoveRulesOf(string carGUID)
+    {
+        for (int i = _colRules.Count - 1; i >= 0; --i)
+        {
+            CollisionRule rule = _colRules[i];
+            if (rule.ThisCar.GUID == carGUID)
+            {
+                _colRules.RemoveAt(i);
+                if (!RemoveAllRulesOfCar) break;
+            }
+            else if (RemoveAllRulesOfCar && rule.OtherCar.GUID == carGUID)
+            {
+                _colRules.RemoveAt(i);
+            }
+        }
+    }
 }
